When a vehicle stays silent for a while during PID discovery, the checking PID jumps ahead and the range it left is never taken up again. The connection test can later succeed while discovery still carries on from the jump target, so PIDs may stay unresolved until a reset. Once a connection test shows the vehicle answering, discovery should go back to the ranges it gave up on, at most once each, even if the checks had counted as complete. A silent retried range alone must not fail the connection test. Callers should also be able to list the checking PIDs still unanswered.

Discovery keeps one cursor, the oddly named _iFailedResponseThreshold, which holds the support-checking PID to query next. A successful reply advances it by IntTable.bai(54) and zeroes the failure count. After IntTable.bai(14) failures in a row, IncrementRangeOfPidsToCheck sets it to IntTable.bai(82). That target is the same whichever range failed, and nothing records where the cursor was, so the information needed to return is lost at that moment.

The completeness property makes this matter. It is true when the cursor is past IntTable.bai(81), or when the PID under the cursor is not marked Supports. After a jump either can easily hold, because the target may lie past the limit, or may never have been declared by any reply. So "complete" covers two different outcomes: everything was asked, or discovery gave up.

TestVehicleConnectionViaPidSupportRequest is the natural place for recovery, and today it almost gets there. When checks are complete it re-sends the 0x00 check and returns whether that worked. A success proves the vehicle is talking again, but the method does nothing with that fact except return it. The cursor stays at the jump target, and if that PID still isn't marked Supports, discovery remains over.

Take a fresh object and a vehicle that is silent at first. The cursor starts at 0x00, and after IntTable.bai(14) failed steps it sits at IntTable.bai(82). Suppose that leaves the checks complete and the vehicle then wakes up. Under the present lines the next connection test re-sends 0x00 and returns true, with the cursor still at IntTable.bai(82). Under the new lines the same test also returns true, but 0x00 is found among the unanswered PIDs and the cursor moves to IntTable.bai(54), the PID that a normal first reply would have led to.

The 0x00 case differs from the others because the connection test has just asked that very question. Going back to 0x00 would only repeat it. So I remove 0x00 from the unanswered set and continue one step further on. If the PID there is not declared, the checks are complete at once, and the statuses still Unknown should become DoesntSupport exactly as they do after an ordinary successful step, which is why the resume path calls SetUndefinedPidsRangeToDoesntSupport too.

Now a later range: 0x00 answers, the cursor reaches the next checking PID, and that one fails IntTable.bai(14) times. Today it is simply left behind. With the change its number goes into the unanswered set just before the jump. Once checks are complete and a connection test gets its 0x00 reply, the cursor returns to that PID, provided it is still marked Supports. If it answers this time, it leaves the set and discovery carries on from there.

I considered just calling Reset when the vehicle comes back. That would be short, but it throws away every status already learned, so PIDs that were known would read as Unknown for a while. The communication handler asks for the status of a command's PID, so a connection test that wipes good answers would probably disturb it. Moving only the cursor keeps what is known until a fresh reply replaces it.

Replacing the fixed jump target with a single step forward is the other option the code suggests. It would not help much, because the following checking PID is normally declared by the reply that just failed to arrive. It would also alter how the first pass behaves, which is not the problem here. I leave the jump alone and remember what it skipped.

The retry needs a bound. A vehicle may declare a checking PID and then never answer it; without a limit, every successful connection test would send discovery back to the same dead range. A second set records which PIDs have been given their retry, and each gets one until Reset. Both sets are cleared in Reset, since a new discovery should not inherit an old one's failures.

There is also a side effect on the connection test itself. While checks are incomplete, the test doubles as a discovery step, so a failing step returns false. That is acceptable on the first pass, but during a retry the vehicle has just proved that it is connected, and a string of false results could look like a dropped link. So when the failed step was a retry, the 0x00 check decides the result. This costs one extra request on that path only. I have to note whether it is a retry before running the step, because the final failure moves the cursor.

If the vehicle really does go away during the retry, both the step and the 0x00 check fail and the test returns false, as it should. First-time failures elsewhere keep their present result, since their PIDs are not among the retried ones. CheckSupportForMorePids still returns false once checks are complete and never resumes by itself, because at that point it has no evidence that the vehicle is back.

The visible consequence is that AllPidSupportChecksAreComplete can turn from true back to false after a successful connection test. The communication interface passes that property straight through, so its users see this too. A loop that steps until the value is true still works, but code that treats the first true as final would miss the later answers; that still has to be checked. The comment on the property should state the new possibility.

Because completeness alone does not say whether anything was skipped, I also want a way to read the unanswered checking PIDs. A sorted set gives them in ascending order and makes picking the lowest one for retry trivial, and handing out a fresh list keeps callers from altering the state. A PID stays in that list after a failed retry, which is the honest answer: it was given up on and has not answered since.

Tests should use a fake interface whose replies can be switched off and on. I would pin the silent start followed by recovery, a later range that answers on its retry, and one that never answers, where the connection test stays true and the retry happens only once. I would also check that a vehicle that goes silent during a retry makes the test return false, that the unanswered list empties when a range finally answers, and that Reset clears it.

@@ -4,7 +4,8 @@
  * that the first request is sent. _iFailedResponseThreshold holds the support-checking PID to
  * query next. Each successful reply marks that PID's whole range DoesntSupport and then sets the
  * declared PIDs to Supports, and the checking PID advances. Repeated failures make it jump ahead
- * instead.
+ * instead. A range left behind that way is remembered, and once a connection test shows that the
+ * vehicle answers again, discovery goes back to it, at most one time for each range.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,12 +21,20 @@
     private int _iFailedResponseCount;
     private int _iFailedResponseThreshold;
 
+    // Support-checking PIDs that discovery gave up on and that have not been answered since.
+    // Sorted, so that the lowest one is retried first.
+    private readonly SortedSet<int> _unansweredCheckingPids = new();
+
+    // Support-checking PIDs that have already had their one retry since the last Reset.
+    private readonly HashSet<int> _retriedCheckingPids = new();
+
     public PidSupport() => Reset();
 
     /// <summary>
     /// Checks are complete when the next checking PID is past IntTable.bai(81), or when the
     /// previous reply did not mark it Supports. After Reset it is 0x00 and marked Supports, so
-    /// checks are not complete.
+    /// checks are not complete. A successful connection test can turn this from true back to false,
+    /// when it sends discovery back to a range that was given up on.
     /// </summary>
     public bool AllPidSupportChecksAreComplete => _iFailedResponseThreshold > IntTable.bai(81) || 
         GetPidSupportStatus(pid: _iFailedResponseThreshold) != PidSupportStatus.Supports;
@@ -42,6 +51,10 @@
         // Without this, TryCheckSupportForPid would never send the first request.
         _pidSupportList[0x00] = PidSupportStatus.Supports;
 
+        // A new discovery starts without the failures and retries of the previous one.
+        _unansweredCheckingPids.Clear();
+        _retriedCheckingPids.Clear();
+
         _iFailedResponseThreshold = 0x00;
         _iFailedResponseCount = 0x00;
     }
@@ -56,6 +69,9 @@
         // The cast through byte keeps only the low 8 bits of the current checking PID.
         if (TryCheckSupportForPid(vci: vci, pid: (ObdiiPid)(byte)_iFailedResponseThreshold))
         {
+            // The range may have been given up on earlier; it is answered now.
+            _unansweredCheckingPids.Remove(item: _iFailedResponseThreshold);
+
             _iFailedResponseThreshold += IntTable.bai(54);
             _iFailedResponseCount = 0x00;
 
@@ -75,6 +91,9 @@
 
         if (_iFailedResponseCount >= IntTable.bai(14))
         {
+            // Remembered before the jump, so that a later connection test can come back to it.
+            _unansweredCheckingPids.Add(item: _iFailedResponseThreshold);
+
             IncrementRangeOfPidsToCheck();
             _iFailedResponseCount = 0x00;
         }
@@ -83,12 +102,45 @@
     }
 
     /// <summary>
-    /// Once discovery is complete, a connection test re-sends the 0x00 check. Until then, the test
-    /// doubles as the next discovery step.
+    /// Once discovery is complete, a connection test re-sends the 0x00 check, and a reply sends
+    /// discovery back to a range it gave up on earlier, if one is left to retry. Until discovery
+    /// is complete, the test doubles as the next discovery step. If that step is a retry and
+    /// fails, the 0x00 check decides the result, because a vehicle can leave one range unanswered
+    /// and still be connected.
     /// </summary>
-    public bool TestVehicleConnectionViaPidSupportRequest(ObdiiVehicleCommunicationInterface vci) => AllPidSupportChecksAreComplete
-        ? TryCheckSupportForPid(vci: vci, pid: 0x00)
-        : CheckSupportForMorePids(vci: vci);
+    public bool TestVehicleConnectionViaPidSupportRequest(ObdiiVehicleCommunicationInterface vci)
+    {
+        if (AllPidSupportChecksAreComplete)
+        {
+            if (!TryCheckSupportForPid(vci: vci, pid: 0x00))
+            {
+                return false;
+            }
+
+            ResumeAbandonedChecks();
+
+            return true;
+        }
+
+        // Read before the discovery step, since a failed step may move the checking PID.
+        bool isRetry = _retriedCheckingPids.Contains(item: _iFailedResponseThreshold);
+
+        if (CheckSupportForMorePids(vci: vci))
+        {
+            return true;
+        }
+
+        return isRetry && TryCheckSupportForPid(vci: vci, pid: 0x00);
+    }
+
+    /// <summary>
+    /// The support-checking PIDs that discovery gave up on and that have not been answered since,
+    /// in ascending order. The list is empty when no range was left behind.
+    /// </summary>
+    public List<int> GetUnansweredSupportCheckingPids()
+    {
+        return new List<int>(collection: _unansweredCheckingPids);
+    }
 
     public PidSupportStatus GetPidSupportStatus(int pid)
     {
@@ -166,6 +218,52 @@
     private void IncrementRangeOfPidsToCheck()
     {
         _iFailedResponseThreshold = IntTable.bai(82);
+    }
+
+    /// <summary>
+    /// Moves the checking PID back to a range that was given up on. Call this only right after the
+    /// vehicle has answered the 0x00 check.
+    /// </summary>
+    private void ResumeAbandonedChecks()
+    {
+        int? resumePid = TakeNextPidToResume();
+
+        if (resumePid is null)
+        {
+            return;
+        }
+
+        _iFailedResponseThreshold = resumePid.Value;
+        _iFailedResponseCount = 0x00;
+
+        // As after any other reply, nothing stays Unknown when there is no further PID to check.
+        if (AllPidSupportChecksAreComplete)
+        {
+            SetUndefinedPidsRangeToDoesntSupport();
+        }
+    }
+
+    private int? TakeNextPidToResume()
+    {
+        // The connection test has just answered 0x00 itself, so discovery continues with the
+        // checking PID after it.
+        if (_unansweredCheckingPids.Remove(item: 0x00))
+        {
+            return IntTable.bai(54);
+        }
+
+        foreach (int pid in _unansweredCheckingPids)
+        {
+            // Add returns false for a PID that has already been retried. Without that limit, a
+            // range the vehicle never answers would be queried again after every connection test.
+            if (GetPidSupportStatus(pid: pid) == PidSupportStatus.Supports && 
+                _retriedCheckingPids.Add(item: pid))
+            {
+                return pid;
+            }
+        }
+
+        return null;
     }
 
     private bool TryCheckSupportForPid(ObdiiVehicleCommunicationInterface vci, ObdiiPid pid)
